The limited turret heads (Kanone, Kanone_Links and Kanone_Rechts) misbehave at the edges of their yaw ranges. When a head swings into its blocked range, it is always thrown to one fixed edge, even when it came in from the other side. For Kanone_Rechts, that is a jump of close to 180 degrees. At the same time, its pitch and roll are overwritten with the turret base's own angles.

A head that reaches a limit should stop at the edge it was approaching and keep its own pitch. Kanone_Links should follow the same rule as the other two heads. Free-turning Kanone360 heads and fire timing must behave as they do today.

Each frame, GuntoTarget handles every head in two steps. First, a Slerp turns the head toward LookRotation of the target direction. Then a block checks whether the local yaw has landed inside a blocked range. The blocked ranges are 110 up to 250 for Kanone, 10 up to 170 for Kanone_Links, and 170 up to 350 for Kanone_Rechts. When the yaw is inside its range, the head's local Euler angles are replaced with a new vector, and its y is set to a value just outside the range.

The clamp block is written as if it chooses between two edges, but it cannot. The outer ifs already require yaw to be at least the lower bound, and the inner test repeats that same check. So the else branch holding 250.1, 170.1 or 169.9 is dead code. Kanone always snaps to 109.9, Kanone_Links always to 9.9, and Kanone_Rechts always to 350.1.

Take a Kanone head that is coming round from the high side toward a target behind it. The Slerp brings it to a yaw of 245, which is inside the blocked range. The present code sets it to 109.9, a jump of 135 degrees across the arc it is not allowed to cover. On the next frame it turns toward the target again, re-enters the range, and is pinned at 109.9. It ends up on the side it never came from. For Kanone_Rechts the effect is worse: a head at 175 that has just crossed 170 is sent to 350.1.

The second fault is where the replacement angles come from. The vector named haupt is read from transform.localEulerAngles, which is the turret object's own rotation relative to its parent. It is then written into the head's localEulerAngles, which are relative to the head's parent. These are two different frames. The result is that whatever pitch and roll the Slerp gave the head are discarded on every clamped frame. What the head should keep is its own x and z, with only y corrected.

The pre-Slerp guards are also inconsistent. For Kanone_Links, the test is yaw below 170 or, failing that, yaw above 10. Every yaw passes one of these, so the guard does nothing. For Kanone and Kanone_Rechts, the guards skip the turn only while yaw is already inside the blocked range. Since the clamp never leaves a head inside its range at the end of a frame, that can only happen on the very first frame, when the head is placed there in the scene.

These guards add nothing the clamp does not already cover. I will therefore turn every limited head unconditionally and let the limit step decide where it ends up. The only observable difference is a head that starts inside its blocked range. Today it skips the turn and is clamped. Afterwards it turns a little and is then clamped to its nearer edge.

The fix rests on one idea: the turn and the limit become two small helpers shared by all heads. TurnHead does the Slerp that is written out seven times today, always with rotationSpeed * Time.deltaTime as the factor. The comment about the Slerp step, for example 1.5 * 0.02 = 0.03, moves there. LimitYaw takes a head and the start and end of its blocked range. It returns early when yaw lies outside that range. Otherwise it compares how far the yaw sits past the start with how far it sits short of the end, and moves it just outside the nearer edge. Pitch and roll come from the head's own localEulerAngles.

I considered repairing each copy where it stands by fixing the inner condition and the source of haupt. That would keep three near-identical blocks, and the Kanone_Links guard shows how easily these copies drift apart. I also considered Mathf.Clamp on the yaw. But the allowed arcs wrap through zero, for example 250 round to 110 for Kanone, so a plain clamp on 0 to 360 does not express them. The blocked ranges, by contrast, all sit inside 0 to 360 without wrapping. Two comparisons against start and end are therefore exact.

A third option was to limit the target direction before the Slerp, so the head never enters the blocked range. That changes how fast heads move near the edges and needs more code. The post-turn clamp keeps the current feel.

The range bounds move into named constants next to the fields, together with a 0.1 edge margin. This keeps the edges where they are today. Subtracting the margin from 110, 10 and 170 gives 109.9, 9.9 and 169.9. Adding it to 250, 170 and 350 gives 250.1, 170.1 and 350.1. These are the exact values the present code holds, including the ones stuck in the dead branches.

Unity returns local Euler y in the range 0 to 360, so the comparisons need no normalising. A yaw of exactly the block start is blocked and a yaw of exactly the block end is allowed, matching the present >= and < tests. The snapped values are 0.1 degrees outside, so the next frame's check sees them as allowed.

When the yaw sits exactly in the middle, the comparison uses less-or-equal, so the lower edge wins. For Kanone at 180 and Kanone_Links at 90, that is the same edge as today. For Kanone_Rechts at 260 it now gives 169.9 instead of 350.1, which is the consistent rule.

Some things stay as they are. Kanone360 still only turns. The name checks still decide which head is handled, and a head with another name is still left alone. turretHead is still checked for Kanone360, Kanone and Kanone_Links, and turretHead2 only for Kanone_Rechts and only when it is assigned. Start, Update and Fire are not touched. The test that reads weapon_Fire_Delay on the enemy turret therefore still sees 2 divided by the Normal multiplier. The header comment is reworded because it now has to say that a head is put back on the nearer edge and keeps its pitch. The comments inside GuntoTarget that describe the 109.9, 9.9 and 350.1 snaps would become false, so they go along with the blocks they describe.

Here are two concrete cases. A Kanone head turned to local angles of pitch 12 and yaw 245 on a base whose local angles are pitch 0 and yaw 30 currently ends at pitch 0, yaw 109.9. Afterwards it ends at pitch 12, yaw 250.1. A Kanone_Rechts head at yaw 175 currently goes to 350.1 and afterwards stays at 169.9. A Kanone_Links head at yaw 160 is nearer to 170 than to 10, so it goes to 170.1 instead of 9.9.

A test should place each limited head at yaws inside its blocked range and run one GuntoTarget step with a target behind it. It should then check that the yaw lands on the nearer of the two edge values. It should also check that the head's pitch survives rather than taking the base's. A Kanone360 head should be checked as still turning freely across the same yaws.

@@ -4,8 +4,9 @@
  * fire delay by a global multiplier. Each Update switches the muzzle particles off, turns the
  * turret, and fires once the timer reaches the delay. A shot plays sound, shows particles when
  * effects are on, and spawns an impact only when its ray hits a collider tagged Player. Heads
- * named Kanone, Kanone_Links and Kanone_Rechts are held to limited yaw ranges, while Kanone360
- * turns freely.
+ * named Kanone, Kanone_Links and Kanone_Rechts are held to limited yaw ranges: a head that
+ * swings into its blocked range is put back just outside the nearer edge of that range and keeps
+ * its own pitch and roll, while Kanone360 turns freely.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	string diffculty;
 	
 	int effects;
+	
+	// Blocked local yaw ranges of the limited heads, from start up to end. A head is never left
+	// inside one; it is put yawEdgeMargin degrees outside the nearer edge.
+	const float kanoneBlockStart = 110f;
+	const float kanoneBlockEnd = 250f;
+	const float linksBlockStart = 10f;
+	const float linksBlockEnd = 170f;
+	const float rechtsBlockStart = 170f;
+	const float rechtsBlockEnd = 350f;
+	const float yawEdgeMargin = 0.1f;
 	// Use this for initialization
 	void Start () {
 	// The stored value must match one of the four strings exactly, bracketed prefix included; a
@@ -127,92 +138,49 @@
 		// The behaviour depends on the head's object name; a name that matches none of the checks
 		// leaves the head unmoved.
 		if(turretHead.transform.name == "Kanone360"){
-			
-             turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(target.transform.position - turretHead.position), rotationSpeed * Time.deltaTime);			
+			TurnHead(turretHead);
 		}
 		
+		// Limited heads turn every frame and are then kept out of their blocked yaw range:
+		// Kanone from 110 up to 250, Kanone_Links from 10 up to 170.
 		if(turretHead.transform.name == "Kanone"){
-			// Yaw below 110 or above 250 counts as inside the allowed arc. Slerp covers
-			// rotationSpeed * deltaTime of the remaining angle each frame, for example 1.5 * 0.02
-			// = 0.03.
-			if(turretHead.localEulerAngles.y < 110){
-	           turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(target.transform.position - turretHead.position), rotationSpeed * Time.deltaTime);
-              
-			}
-          else if(turretHead.localEulerAngles.y > 250 ){
-			   turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(target.transform.position - turretHead.position), rotationSpeed * Time.deltaTime);
-          }
-			
-			
-			// When yaw lands from 110 up to 250, the head's local angles are replaced by this
-			// object's own local angles with yaw set to 109.9.
-			if(turretHead.localEulerAngles.y >= 110 ){
-				if(turretHead.localEulerAngles.y < 250 ){
-					var haupt = transform.localEulerAngles;
-					if(turretHead.localEulerAngles.y >= 110){
-					haupt.y = 109.9f;
-					turretHead.transform.localEulerAngles = haupt;
-				}else{
-					haupt.y = 250.1f;
-					turretHead.transform.localEulerAngles = haupt;
-				}
-					
-				}
-			}
+			TurnHead(turretHead);
+			LimitYaw(turretHead, kanoneBlockStart, kanoneBlockEnd);
 		}
 		if(turretHead.transform.name == "Kanone_Links"){
-		   	// Every yaw passes one of these two tests, so the head turns each frame. The block
-		   	// below then sets yaw to 9.9 whenever it falls from 10 up to 170.
-		   	if(turretHead.localEulerAngles.y < 170){
-	           turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(target.transform.position - turretHead.position), rotationSpeed * Time.deltaTime);              
-			}
-          else if(turretHead.localEulerAngles.y > 10 ){
-			   turretHead.rotation = Quaternion.Slerp(turretHead.rotation, Quaternion.LookRotation(target.transform.position - turretHead.position), rotationSpeed * Time.deltaTime);
-          }
-			
-			
-			if(turretHead.localEulerAngles.y >= 10 ){
-				if(turretHead.localEulerAngles.y < 170 ){
-					var haupt = transform.localEulerAngles;
-					if(turretHead.localEulerAngles.y >= 10){
-					haupt.y = 9.9f;
-					turretHead.transform.localEulerAngles = haupt;
-				}else{
-					haupt.y = 170.1f;
-					turretHead.transform.localEulerAngles = haupt;
-				}
-					
-				}
-			}
+			TurnHead(turretHead);
+			LimitYaw(turretHead, linksBlockStart, linksBlockEnd);
 		}
-		// The second head is optional and is handled only when it is named Kanone_Rechts. It turns
-		// when yaw is below 170 or above 350, and yaw from 170 up to 350 is set to 350.1.
+		// The second head is optional and is handled only when it is named Kanone_Rechts. Its
+		// blocked yaw range is from 170 up to 350.
 		if(turretHead2){
 		if(turretHead2.transform.name == "Kanone_Rechts"){
-		   		if(turretHead2.localEulerAngles.y < 170){
-	           turretHead2.rotation = Quaternion.Slerp(turretHead2.rotation, Quaternion.LookRotation(target.transform.position - turretHead2.position), rotationSpeed * Time.deltaTime);
-              
-			}
-          else if(turretHead2.localEulerAngles.y > 350 ){
-			   turretHead2.rotation = Quaternion.Slerp(turretHead2.rotation, Quaternion.LookRotation(target.transform.position - turretHead2.position), rotationSpeed * Time.deltaTime);
-          }
-			
-			
-			if(turretHead2.localEulerAngles.y >= 170 ){
-				if(turretHead2.localEulerAngles.y<350){
-					var haupt = transform.localEulerAngles;
-					if(turretHead2.localEulerAngles.y >= 170 ){
-					haupt.y = 350.1f;
-					turretHead2.transform.localEulerAngles = haupt;
-				}else{
-					haupt.y = 169.9f;
-					turretHead2.transform.localEulerAngles = haupt;
-				}
-					
-				}
-			}
+			TurnHead(turretHead2);
+			LimitYaw(turretHead2, rechtsBlockStart, rechtsBlockEnd);
 		}
 		}
 		
 		}
+	
+	void TurnHead(Transform head){
+		// Slerp covers rotationSpeed * deltaTime of the remaining angle each frame, for example
+		// 1.5 * 0.02 = 0.03.
+		head.rotation = Quaternion.Slerp(head.rotation, Quaternion.LookRotation(target.transform.position - head.position), rotationSpeed * Time.deltaTime);
+	}
+	
+	void LimitYaw(Transform head, float blockStart, float blockEnd){
+		// Yaw from blockStart up to blockEnd is blocked. A head that lands there is set just
+		// outside the edge it is nearer to, so it stays on the side it came from; a yaw exactly in
+		// the middle goes to the lower edge. Pitch and roll stay the head's own.
+		var angles = head.localEulerAngles;
+		if(angles.y < blockStart || angles.y >= blockEnd){
+			return;
+		}
+		if(angles.y - blockStart <= blockEnd - angles.y){
+			angles.y = blockStart - yawEdgeMargin;
+		}else{
+			angles.y = blockEnd + yawEdgeMargin;
+		}
+		head.localEulerAngles = angles;
+	}
 }
